The explosion of damage type 1 rounds has a blast radius fixed in code, and everything inside it takes the same damage, whether it stands at the centre or barely at the edge. Designers therefore cannot tune the size of the blast or make well-placed shots matter more.

Let the gun component set the blast radius, and optionally make objects in the outer part of the blast take only a share of the damage. With untouched settings the gun must behave as it does now. Other code that triggers explosions must keep compiling and keep dealing full damage throughout.

The shot code declares a local `dis` of 10 and, when `damageType` is 1, hands `dis` and `dis * dis` to `calculateExplosion` together with the bullet's damage. Nothing on the component can influence that number, although `time` and `dmg` sit there as public fields. Changing the blast size means changing code.

The second limitation is in the loop of `calculateExplosion`. An object is either skipped, because of its category or because `isCloseTo` rejects it, or it receives the whole `explosionDamage` through `handleExplosionHurt`. There is no middle ground, so the boundary of the blast is a cliff: full damage just inside, nothing just outside. For a weapon that is aimed by hand, that gives no reward for placing the round well.

The obvious way to soften this is a smooth falloff computed from the distance between the hit point and each object. I decide against it because the loop has no distance to work with, only the yes or no from `isCloseTo`. Taking `transform.position` and subtracting would assume that the hit point and the transform share a coordinate space, and that `isCloseTo` measures from the same spot. Neither is established here, and a wrong guess would give odd damage without any error. Asking `isCloseTo` a second time with a smaller radius uses the same measure that already decides who is in the blast, so the two answers should agree with each other. The result is a core with full damage and an outer ring with reduced damage, which is also easier to tune than a curve.

I want three settings on the component: the radius, the share of the radius that counts as the core, and the share of damage dealt in the ring. The defaults are 10, 0.5 and 1. The last one keeps today's behaviour: at a ring share of 1 the damage is never reduced, and the core test is not even evaluated. The core share on its own therefore has no effect until someone lowers the ring share, and the comment on that field should say so.

The existing five-argument static `calculateExplosion` has to stay, since the mercenary code calls it with a radius of 10 and a squared radius of 100. I keep its signature and let it forward to a longer overload with the core equal to the full radius and a ring share of 1. That caller gets full damage everywhere, as now, and does not pick up the gun's settings, which belong to this weapon only. The longer overload also takes seven arguments, like the variant with separate coordinates, but it starts with a `Vector3` and a `bool` instead of floats, so the compiler cannot confuse them.

Take a round with damage 30 and one object that `isCloseTo` accepts at radius 10 but rejects at 5. Under the present lines it takes 30. With the default settings it still takes 30. With the ring share set to 0.4 it takes 12, while an object accepted at 5 keeps taking 30. If the radius is raised to 14, the squared value passed along becomes 196 and the core grows to 7, so the two radii never drift apart.

Both shares are clamped to the range from 0 to 1. Without that, a negative ring share would produce negative damage, and a core share above 1 would describe a core larger than the blast. A ring share of 0 still calls `handleExplosionHurt` with 0 damage; whether objects react visibly to that still has to be checked. The impact effect is probably drawn at a fixed size, so a much larger radius may need matching art. That is a tuning matter and I leave it alone.

A test should pin down that the five-argument call gives every accepted object the unreduced damage, that the longer one gives 12 in the ring and 30 in the core for the values above, and that the boss and category 3 are still skipped in both. It should also cover a ring share of 1 with a small core, where nothing may be reduced.

@@ -15,6 +15,20 @@
 	public Vector3 direction=new Vector3();
 	public float time;
 	public float dmg= 20f;
+
+	/// <summary>
+	/// Radius of the area explosion started by damage type 1.
+	/// </summary>
+	public float explosionRadius = 10f;
+	/// <summary>
+	/// Share of explosionRadius (0 to 1) that always takes full damage. Has no effect while
+	/// explosionEdgeDamageRate is 1.
+	/// </summary>
+	public float explosionCoreRate = 0.5f;
+	/// <summary>
+	/// Share of the damage (0 to 1) dealt outside the core; 1 means full damage everywhere.
+	/// </summary>
+	public float explosionEdgeDamageRate = 1f;
 
 	RaycastHit[] hits;
 	RaycastHit raycastHit;
@@ -156,10 +170,11 @@
 				}
 			}
 		
-			int dis =10;
-			// The radius 10 and its square 100 are passed to isCloseTo.
+			// The radius and its square are passed to isCloseTo.
 			if(damageType ==1 ){
-				calculateExplosion(hitedPoint, true, dis, dis * dis, damage);
+				float dis = explosionRadius;
+				float coreDis = dis * Mathf.Clamp01(explosionCoreRate);
+				calculateExplosion(hitedPoint, true, dis, dis * dis, damage, coreDis, explosionEdgeDamageRate);
 			}
 		}
 	}
@@ -194,16 +209,32 @@
 	
 	/// <summary>
 	/// Damages every object in the current level that is close to hitPoint, skipping Boss and
-	/// category 3; isPlayerCause is passed through to handleExplosionHurt.
+	/// category 3; all of them take the full explosionDamage.
 	/// </summary>
 	public static void calculateExplosion(Vector3 hitPoint, bool isPlayerCause, float dis, float dis2, float explosionDamage){
+		calculateExplosion(hitPoint, isPlayerCause, dis, dis2, explosionDamage, dis, 1f);
+	}
+
+	/// <summary>
+	/// Damages the same objects, but those that are not close to hitPoint within coreDis take
+	/// only edgeDamageRate (0 to 1) of explosionDamage; isPlayerCause is passed through to
+	/// handleExplosionHurt.
+	/// </summary>
+	public static void calculateExplosion(Vector3 hitPoint, bool isPlayerCause, float dis, float dis2, float explosionDamage, float coreDis, float edgeDamageRate){
+		float edgeRate = Mathf.Clamp01(edgeDamageRate);
+		float coreDis2 = coreDis * coreDis;
 		List<AbsGameObject> charactersInScene = SingletonMonoBehaviour<InGameRoot>.instance.levelManager.currentLevel.objectList;
 		
 		for(int i = 0, colCount = charactersInScene.Count; i < colCount; i ++){
 			AbsGameObject obj = SingletonMonoBehaviour<InGameRoot>.instance.levelManager.currentLevel.objectList[i];
 			if(obj.category != GameObjectCategory.Boss && obj.category != 3 
 			   && obj.isCloseTo( hitPoint, dis,dis2 )){
-				obj.handleExplosionHurt( explosionDamage, isPlayerCause );
+				float hurt = explosionDamage;
+				// The core only matters when the outer ring takes less damage.
+				if(edgeRate < 1f && !obj.isCloseTo( hitPoint, coreDis, coreDis2 )){
+					hurt = explosionDamage * edgeRate;
+				}
+				obj.handleExplosionHurt( hurt, isPlayerCause );
 			}
 		}
 	}
